The time box silently mangles out-of-range values. Assigning "-1:30" through Text shows "-01:-30", which the Hora getter then cannot read. A 26-hour Hora, or text like "1.02:03", wraps to a misleading "02:00" or "02:03". Such values should leave the box blank instead.

The Text setter parses the value with TimeSpan.Parse and builds the box text from the Hours, Minutes and Seconds components, each formatted with "00". Those components carry the sign of the whole span and ignore whole days. A negative input therefore puts a minus sign in front of every part. "-1:30" parses to minus one hour thirty and is shown as "-01:-30". The Hora getter's TryParseExact with h\:m cannot read that text, so it returns null while the box shows something that looks filled in. An input of a day or more loses its day part: "1.02:03" shows "02:03", and a comment presents that as intended. The Hora setter has the same wrap. A TimeSpan of 26 hours becomes "02:00". A negative TimeSpan only ends up blank by accident, because the garbled "-01:-30" it hands to Text fails the second parse and lands in the catch.

The control holds a time of day, and the getter only accepts hours 0-23. So any span below zero, or of one day or more, is not a valid value here. It should produce the same blank mask that unparseable text already produces. I considered throwing from inside the try so the catch writes the mask. An explicit range check is clearer than using an exception for control flow. It also lets the formatting reuse the one parsed value instead of parsing it two or three times. In the Hora setter I add a branch ahead of the formatting that clears through this.Text = "", the same way the null branch does. That keeps the mask and the format rules in one place and makes the negative case deliberate rather than accidental.

The boundary is exact. A span of 23:59:59 and any fraction below a full day is still formatted as before, and exactly one day is rejected. Zero stays valid and shows "00:00". The comment about "1.02:03" becomes false and needs rewriting. Tests should pin these cases. Text = "-1:30" gives the blank mask and Text returns the mask string. Text = "1.02:03" gives the mask where it gave "02:03". Hora = 26 hours gives Hora null where it gave 02:00. Hora = 23:59:59 in HHMMSS still shows "23:59:59".

Callers that relied on day wrapping will see a blank box instead. The task asks for that difference.

@@ -253,15 +253,27 @@
                 }
                 else
                 {
-                    // Only the hour, minute and second parts are kept. "9:5" becomes "09:05",
-                    // "1.02:03" loses the day and shows "02:03", and HHMM drops the seconds.
-                    if (_formato == Formato.HHMM)
-                        txtHora.Text = TimeSpan.Parse(value.ToString()).Hours.ToString("00") + ":" +
-                                       TimeSpan.Parse(value.ToString()).Minutes.ToString("00");
+                    // Only the hour, minute and second parts are kept. "9:5" becomes "09:05" and
+                    // HHMM drops the seconds. Negative values such as "-1:30" and values of a day
+                    // or more such as "1.02:03" are not clock times and leave the blank mask.
+                    TimeSpan valor = TimeSpan.Parse(value.ToString());
+
+                    if (valor < TimeSpan.Zero || valor >= TimeSpan.FromDays(1))
+                    {
+                        _text = string.Empty;
+
+                        if (_formato == Formato.HHMM)
+                            txtHora.Text = "  :  ";
+                        else
+                            txtHora.Text = "  :  :  ";
+                    }
+                    else if (_formato == Formato.HHMM)
+                        txtHora.Text = valor.Hours.ToString("00") + ":" +
+                                       valor.Minutes.ToString("00");
                     else
-                        txtHora.Text = TimeSpan.Parse(value.ToString()).Hours.ToString("00") + ":" +
-                                       TimeSpan.Parse(value.ToString()).Minutes.ToString("00") + ":" +
-                                       TimeSpan.Parse(value.ToString()).Seconds.ToString("00");
+                        txtHora.Text = valor.Hours.ToString("00") + ":" +
+                                       valor.Minutes.ToString("00") + ":" +
+                                       valor.Seconds.ToString("00");
                 }
 
             }
@@ -307,6 +319,12 @@
                 // Goes through Text so the blank mask and format rules match the Text setter.
                 if (value == null)
                 {
+                    this.Text = "";
+                    _hora = null;
+                }
+                else if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+                {
+                    // Fuera del rango de un día: se deja la máscara vacía.
                     this.Text = "";
                     _hora = null;
                 }
